Writing a card reports success as soon as the reader accepts the three block writes. Nobody learns whether the card really holds the intended data, and text too long for the three blocks is dropped without a word.

Please add an opt-in check, a static `VerifyWrite` setting on `FendaRelMHrfr010`, off by default. When it is on, a write succeeds only if all three blocks read back as intended and no text other than blanks was left out. Otherwise it returns false with a message naming the block or the overflow. With the setting off, nothing changes.

The write loop judges each block by one thing only, the return value of `rf_write`. If that is zero, the block counts as stored and `bret` stays true. Nothing afterwards asks the card what it holds, so the caller's true means that the reader accepted three commands, which is a weaker statement than the data being on the card.

One gap is plain in the lines themselves. `a_hex` turns the 32 hex digits in `adata` into the 16 bytes of `wdata`, and its result goes into `rett`, which the next line overwrites with the result of `rf_write`. If the conversion ever fails and leaves the fresh buffer untouched, sixteen zero bytes go to the card and the write is reported as good.

The second gap is length. `fdata` starts as the whole input, and `TakeBlock(ref fdata)` is called three times, once per block. Whatever is still in `fdata` after the third call goes nowhere. No line after the loop looks at it, so the caller gets true while the tail of the text is missing.

I want a check that answers the caller's real question, whether the card now holds this text. That means reading the blocks back through `rf_read`, which the class already declares and which fills a 16-byte buffer, and also looking at the leftover in `fdata`. Doing only the first half would let a truncated text pass as verified, which is worse than not offering the check.

It has to be optional. Reading back costs three more reader calls plus the short waits between them, and it can turn a result that is true today into false. Existing callers have not asked for either. With `VerifyWrite` false, the new condition after the loop never reaches the helper. The only extra work is filling a small string array, so results and messages stay as they are.

For the place of the switch I considered a field on the card parameter object, since that already carries settings such as `CscM1sector`. That type is not defined here, and this change should stay within one class. `CardType` is already a public static field on the class, so a static `VerifyWrite` beside it follows the local habit and can be set even by code that holds the object through its base type. The price is that it applies to the whole process, which seems acceptable for a choice about how an installation treats its cards.

What to compare against matters. Comparing the card with `wdata` is the obvious choice, but a failed conversion would then be compared with itself and pass. I compare with `adata`, the hex text from before `a_hex`, so the check spans the conversion as well as the radio write. I convert the bytes read back with `BitConverter.ToString` and take out the dashes. That gives upper-case digits, and I cannot be sure which case `StrToHex` produces, so the comparison ignores case. Hex digits mean the same either way.

`adata` is padded to at least 32 characters, so taking the first 32 is always safe, and 32 is also the length handed to `a_hex`. Comparing decoded text instead would be looser, because different bytes can decode to the same replacement characters.

I run the check after the whole write loop and not inside it. The comment there says a failed block does not stop the loop, and I want to leave that pass alone. Checking inside the loop has another drawback: a failed read probably costs the sector its authentication, so the next write would fail too and its general message would replace the one naming the block. A separate pass runs only when `bret` is still true, stops at the first problem, and leaves that message in place.

Take sector 1 and the input "ABC", padded with spaces. The first block's `adata` should be 414243 followed by thirteen times 20, and it belongs in block 4. Suppose `a_hex` fails and `wdata` stays zero. Under the present lines `rf_write` returns 0, `bret` stays true and the card holds zeros. With `VerifyWrite` on, block 4 reads back as 32 zeros, the strings differ, and the result is false with the message 块4写入后校验不一致！. When all goes well, blocks 4, 5 and 6 match and the result is true as before.

Now take fifty ASCII characters, the last two being "YZ". Three slices of sixteen use up forty-eight, so "YZ" is left in `fdata`. Today that returns true. With the check on, the three blocks match but the remainder is not blank, so the result is false with a message about the three-block limit. The forty-eight characters are on the card by then, and the message says the content was not fully written, so nobody reads it as an untouched card. This relies on `TakeBlock` shortening `fdata`, which the `ref` and the comment about slice i strongly suggest, but it should be confirmed.

The remainder test ignores blanks on purpose. Input is padded by characters while the blocks are filled by bytes, so text with double-byte characters can fit completely and still leave padding spaces behind. Treating those as lost text would reject perfectly good writes. A null or empty remainder passes as well, through `string.IsNullOrWhiteSpace`.

One consequence deserves a comment. `RenewCard` resets the key only after `ClearCard` succeeds, and its comment says a failed clear leaves the current key in place. With the check on, a clear that cannot be confirmed counts as failed too, so the key stays. That is the safer order, and I extend the comment to say so. The check itself only reads blocks of the sector that is already authenticated, so on success it should not disturb the session that a following key change needs.

Tests need a real reader or a stand-in for the native library, because the calls are static externs. They should pin down that with the setting off `rf_read` is never called during a write and an overlong text still returns true. With it on, a matching card returns true, one altered byte in the third block returns false and names that block, a failing `rf_read` returns false with the read-back message, and an overlong text fails while trailing blanks do not. A text of double-byte characters that just fills the three blocks is worth a case of its own.

@@ -26,6 +26,15 @@
         /// </summary>
         public static string CardType = "明华RF-EYE-R010&*FendaRelMHrfr010";
 
+        // Static like CardType, so it can be set without a reference of this concrete type. It
+        // applies to every write made through this class.
+        /// <summary>
+        /// 写卡后是否回读校验(默认false，不校验)。
+        /// 为true时，WriteCard写完后逐块回读并与应写入的数据比较，
+        /// 不一致或内容超出三个数据块时返回false，原因见CardParm.Message
+        /// </summary>
+        public static bool VerifyWrite = false;
+
         #region 私有方法
 
         #region 动态库函数调用
@@ -269,6 +278,64 @@
 
         #endregion
 
+
+        #endregion
+
+        #region 写卡校验
+
+        /// <summary>
+        /// 校验扇区的数据块是否与应写入的内容一致
+        /// </summary>
+        /// <param name="CardParm">卡片参数</param>
+        /// <param name="hdata">各数据块应写入的数据(16进制字符)</param>
+        /// <param name="rest">分块后剩余、未写入卡中的内容</param>
+        /// <returns>是否全部一致</returns>
+        private bool VerifySector(FendaRelParm CardParm, string[] hdata, string rest)
+        {
+            // Stops at the first block that cannot be confirmed, so Message names that block.
+            for (int i = 0; i < hdata.Length; i++)
+            {
+                if (!VerifyBlock(CardParm, CardParm.CscM1sector * 4 + i, hdata[i]))
+                {
+                    return false;
+                }
+                // The same 30 ms wait between block reads as in ReadCard.
+                System.Threading.Thread.Sleep(30);
+            }
+            // Input is padded by characters but stored by bytes, so double-byte text can leave
+            // padding spaces behind. Only a remainder with real text means something was lost.
+            if (!string.IsNullOrWhiteSpace(rest))
+            {
+                CardParm.Message = "写卡内容超出三个数据块的容量，未全部写入！";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 回读一个数据块并与应写入的数据比较
+        /// </summary>
+        /// <param name="CardParm">卡片参数</param>
+        /// <param name="blocknr">块号(0...63)</param>
+        /// <param name="hexdata">应写入的数据(至少32位16进制字符)</param>
+        /// <returns>是否一致</returns>
+        private bool VerifyBlock(FendaRelParm CardParm, int blocknr, string hexdata)
+        {
+            byte[] rdata = new byte[16];
+            if (rf_read(IcDev, blocknr, rdata) != 0)
+            {
+                CardParm.Message = "回读块" + blocknr.ToString() + "时错误，无法校验写卡结果！";
+                return false;
+            }
+            // The comparison ignores case, because only the value of the hex digits matters.
+            string rhex = BitConverter.ToString(rdata).Replace("-", "");
+            if (!string.Equals(rhex, hexdata.Substring(0, 32), StringComparison.OrdinalIgnoreCase))
+            {
+                CardParm.Message = "块" + blocknr.ToString() + "写入后校验不一致！";
+                return false;
+            }
+            return true;
+        }
 
         #endregion
 
@@ -585,6 +652,8 @@
                         else
                         {
                             string fdata = CardParm.InputValule;
+                            // Keeps the hex text meant for each block for the check after the loop.
+                            string[] hdata = new string[3];
                             for (int i = 0; i <= 2; i++)
                             {
                                 // Slice i, as many characters as fit in 16 bytes, goes to block
@@ -594,6 +663,7 @@
                                 // The hex string is padded with '0' to 32 digits, so a short slice
                                 // fills the rest of its 16-byte block with zero bytes.
                                 string adata = StrToHex(ffdata).PadRight(32, '0');
+                                hdata[i] = adata;
                                 if (adata.Length < 16)
                                 {
                                     CardParm.Message = "请正确输入数据，数据长度不对！";
@@ -604,7 +674,8 @@
                                     byte[] wdata = new byte[16];
                                     // a_hex packs the 32 hex digits into the 16-byte buffer. Its
                                     // return value is overwritten by the write result without
-                                    // being checked.
+                                    // being checked. VerifyWrite compares the card with adata, not
+                                    // with wdata, so it also catches a failed conversion.
                                     rett = a_hex(System.Text.Encoding.ASCII.GetBytes(adata), wdata, 32);
                                     rett = rf_write(IcDev, CardParm.CscM1sector * 4 + i, wdata);
                                     // A failed block does not stop the loop. Later blocks are
@@ -617,6 +688,12 @@
                                     }
                                 }
                             }
+                            // The check runs only after all three writes were accepted. fdata now
+                            // holds whatever did not fit into the blocks.
+                            if (bret && VerifyWrite && !VerifySector(CardParm, hdata, fdata))
+                            {
+                                bret = false;
+                            }
                         }
                     }
                 }
@@ -713,7 +790,8 @@
         public override bool RenewCard(FendaRelParm CardParm)
         {
             // The key is reset only after the clear succeeded. If ClearCard fails, the card keeps
-            // its current key.
+            // its current key. With VerifyWrite on, a clear that cannot be confirmed by reading
+            // the blocks back counts as failed too.
             bool bret = true;
             try
             {
